The house services banner always puts its button to the right of the title and subtitle. The button takes the width its text needs, and the title and subtitle get what is left. On a narrow screen, with a long button text or an enlarged system font, the text is squeezed into a thin strip.

When the button would take more than 40 percent of the banner's width, show it underneath the text, lined up with it, and give the text the freed width. Otherwise the banner must look as it does today. The placement should follow rotation and button text that arrives after loading.

The banner is a grid whose columns are Auto, Star, Auto, with the subtitle in the Star column and the button in the last Auto column. An Auto column takes what its content asks for and Star gets the rest, so the button always wins and the text always pays. Nothing in the layout reacts to how much room is left. The button text is bound to ButtonTitle, so its length is not fixed here, and a larger system font probably widens the button as well.

Numbers make this plain. Take a banner 320 units wide and a button that needs 140. With its margin of 0 on the left and 16 on the right, the button column takes 156, which leaves 164 for the icon and the text together. On a banner 390 wide the same button leaves 234, which is comfortable. The present lines treat both cases the same way, and only the second gives a good result.

What I want is a second placement for the button: a third row, in the same column as the text. In the 320 case the last column then has no content and collapses, so the icon and text share the full 320 instead of 164. In the 390 case nothing should move. The grid therefore gets a third Auto row, which has no height while it is empty, so the existing look stays as it is when the button sits beside the text.

The decision could rest on a fixed screen width, but that ignores the button itself. A short button on a small phone is fine where it is, while a long translated one can crowd the text on a larger phone. Comparing the button's actual width with the banner's width covers screen size, text length and font scale in one rule. I set the limit at 40 percent: 320 gives 128, so a 140-unit button moves down, and 390 gives 156, so it stays. The comparison is strictly greater, so a button exactly at the limit stays beside the text.

The rule must not feed back on itself. If the lower placement stretched the button across the row, its width would exceed the limit simply because it had been moved, and it could never return after a rotation. So the lower placement aligns it to Start and the side placement keeps End; neither fills the cell, and the button keeps its own width in both. If it is so wide that the text column limits it, it is still well over 40 percent on any realistic banner, so it stays below. I also considered letting it span all three columns in the new row, but a wide spanning child can push extra width into the Auto columns, and the one holding the icon would then grow. Keeping the button in the text column avoids that and lines it up with the title and subtitle.

Timing matters too. The load command is dispatched from the constructor, so ButtonTitle probably arrives after the first layout, and the visibility binding on HasHouseServices can keep the whole widget hidden until then. A single check at construction would see no useful size. I therefore listen to SizeChanged on both the banner content and the button. The first covers rotation and resizing, the second covers text that arrives or changes. Widths at or below zero mean that layout has not happened yet, so the check returns without deciding anything.

SizeChanged can fire often, and moving the button invalidates the grid. I remember the current placement in a boolean and touch the button only when the answer changes. Moving it down starts another layout pass, but the next check reaches the same answer and stops there.

Moving the button means setting row, row span, column, margin and horizontal alignment together. The row span is easy to forget: the side placement uses Row(0, 2), so the lower one has to state a span of 1 explicitly. The side placement is needed both at construction and when the button moves back, so it lives in one helper, and the initializer no longer carries its own copy of those values. The margin below the text is 8, 0, 8, 16, since the existing layout already keeps padding beneath the subtitle.

The button keeps its position in the grid's children, its four bindings and its colours, so the command and the screen reader description and hint are unaffected, and the reading order should be too. All of this sits inside the feature check, so with HouseServices off no handlers are attached. The dashboard overview page constructs the widget with only a service provider, and that keeps working. The comments that speak of two rows and of the button always spanning both need correcting.

A test should pin the placement for a few width pairs: 320 with 140 gives row 2, column 1, span 1; 390 with 140 gives row 0, column 2, span 2. It should also go from the first pair to the second and check that margin and alignment return to their side values. A button width of zero must leave the initial placement alone. Beyond that, I would check rotation and a large font setting on both Android and iOS, because the order of layout events there is something I infer rather than know.

@@ -2,8 +2,9 @@
  * Builds a two-line banner view whose visibility follows the view model's HasHouseServices value,
  * and which is populated only when the HouseServices remote feature flag is on. With the flag on,
  * the constructor creates HouseServiceWidgetViewModel and queues its load command on the
- * dispatcher. It then lays out a two-row, three-column grid: an icon, a title over a subtitle, and
- * a button. Title, Subtitle, ButtonTitle and NavigateToDetailCommand reach the controls through
+ * dispatcher. It then lays out a three-column grid: an icon, a title over a subtitle, and a button.
+ * The button sits beside the text, or in a third row below it when it would take too much of the
+ * banner's width. Title, Subtitle, ButtonTitle and NavigateToDetailCommand reach the controls through
  * name-based bindings, so the text appears once loading publishes it.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -21,7 +22,11 @@
 
 public class HouseServiceWidget : BaseWidgetView<HouseServiceWidgetViewModel>
 {
+    // Largest share of the banner's width the button may take while it sits beside the text.
+    private const double MaxInlineButtonShare = 0.4;
+
     private IRemoteConfig _remoteConfig;
+    private bool _isButtonStacked;
 
     public HouseServiceWidget(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -39,13 +44,16 @@
                 ViewModel.LoadCommand.Execute().Subscribe();
             });
 
-            // Row(0, 2) makes the icon and the button span both rows, so they stay vertically
-            // centred against the title and subtitle pair. The title has no bottom margin and the
+            PrimaryButton actionButton;
+
+            // Row(0, 2) makes the icon span both text rows, so it stays vertically centred
+            // against the title and subtitle pair. The title has no bottom margin and the
             // subtitle no top margin, so the two lines sit together inside 16-unit outer padding.
+            // The third row has no height unless the button moves into it.
             Content = new Grid()
             {
                 Margin = WidgetTopMargin,
-                RowDefinitions = Rows.Define(Auto, Auto),
+                RowDefinitions = Rows.Define(Auto, Auto, Auto),
                 ColumnDefinitions = Columns.Define(Auto, Star, Auto),
                 Children =
                 {
@@ -70,20 +78,23 @@
                     }.Row(1).Column(1)
                     .Bind(Label.TextProperty, nameof(ViewModel.Subtitle))
                     .AutomationExcludedWithChildren(),
-                    new PrimaryButton(serviceProvider)
+                    (actionButton = new PrimaryButton(serviceProvider)
                     {
-                        Margin = new(0, 16, 16, 16),
-                        HorizontalOptions = LayoutOptions.End,
                         VerticalOptions = LayoutOptions.Center,
                         Background = AppColors.White,
                         TextColor = AppColors.Black
-                    }.Row(0, 2).Column(2)
+                    })
                         .Bind(Button.TextProperty, nameof(ViewModel.ButtonTitle))
                         .Bind(Button.CommandProperty, nameof(ViewModel.NavigateToDetailCommand))
                         .Bind(SemanticProperties.DescriptionProperty, nameof(ViewModel.Title))
                         .Bind(SemanticProperties.HintProperty, nameof(ViewModel.ButtonTitle))
                 }
             }.AppThemeColorBinding(VisualElement.BackgroundColorProperty, AppColors.SignalInformation, AppColors.SignalInformationDM);
+
+            // The banner resizes on rotation, the button when its text arrives or changes.
+            PlaceButtonBesideText(actionButton);
+            Content.SizeChanged += (_, _) => UpdateButtonPlacement(actionButton);
+            actionButton.SizeChanged += (_, _) => UpdateButtonPlacement(actionButton);
         }
 
         // This binding is set outside the feature check, so it exists even when the flag is off.
@@ -91,4 +102,40 @@
         // reading ViewModel, which may be unset at this point.
         this.Bind(IsVisibleProperty, nameof(ViewModel.HasHouseServices));
     }
+
+    private void UpdateButtonPlacement(PrimaryButton button)
+    {
+        // Nothing can be compared until both have been through a layout pass.
+        if (Content.Width <= 0 || button.Width <= 0)
+        {
+            return;
+        }
+
+        var shouldStack = button.Width > Content.Width * MaxInlineButtonShare;
+        if (shouldStack == _isButtonStacked)
+        {
+            return;
+        }
+
+        _isButtonStacked = shouldStack;
+        if (shouldStack)
+        {
+            // Start rather than Fill keeps the button at its own width, so the comparison above
+            // gives the same answer in both placements.
+            button.Margin = new Thickness(8, 0, 8, 16);
+            button.HorizontalOptions = LayoutOptions.Start;
+            button.Row(2, 1).Column(1);
+        }
+        else
+        {
+            PlaceButtonBesideText(button);
+        }
+    }
+
+    private static void PlaceButtonBesideText(PrimaryButton button)
+    {
+        button.Margin = new Thickness(0, 16, 16, 16);
+        button.HorizontalOptions = LayoutOptions.End;
+        button.Row(0, 2).Column(2);
+    }
 }
